The Shop test only ever drops the first item of the easy list on the floor, when the score is still zero. A miss that took points away, or one that went wrong later in the list or on its last item, could go unnoticed. Please have the full round, through checkout, next list and saved session, checked with misses at different places, including the last item and nearly every item. Also check that the cart really waits at a shelf while the hand takes its time, since today each item is taken the moment the cart arrives.

The present test plays one fixed round. It walks the eight items of an easy list, sends item zero to the floor and the other seven to the cart, and expects 10 * i after item i. Then it expects the checkout picture on the phone, 70 on the overlay, a next list, and a saved row with 70 in it. That is a good end to end path, but it is exactly one path, and the miss sits in the least revealing place it could have.

The trouble with missing first is that the score is zero at that moment. The class summary says that an item on the floor does not score, which I read as leaving the score alone. Suppose the game took ten points off for a miss but never went below zero. The first miss would still give 0, the next seven items would give 10 up to 70, and every present expectation would hold. The test cannot tell "no points" from "points taken, clamped at zero".

The end of the list is the other blind spot. The change to the checkout picture and the roll to the checkout always follow an item that lands in the cart. If the floor case failed to finish the list when it happens on the last item, nothing here would show it. Misses in the middle are also never followed by a check that the next item scores on top of an earlier total.

So I want the round to take the missed places as its input. The test becomes a theory over an array of list positions, and the body stays the same round from start to saved row. I keep the present case, a miss at position 0, and add the last position, the pair 2 and 5, and positions 0 through 6 with only the last item in the cart. None of the checks the round makes now goes away; each one runs for every case.

The expected score can no longer be 10 * i, because that formula only fits a miss at the front. I keep a running total that grows by 10 for each item in the cart and stays put for each miss, and compare it with main.score after every item. For misses at 2 and 5 the expected sequence is 10, 20, 20, 30, 40, 40, 50, 60. With the clamped penalty I imagined above, the third item would leave 10 where 20 is expected, so the case fails right at the miss. For a miss at 7 the total reaches 70 after the seventh item and is still 70 after the eighth.

The overlay check and the saved row both hold a literal 70 today. They have to follow the same total: 70 for a single miss, 60 for the pair, 10 when only the last item makes it. The other values in the row, the scenario, the difficulty, both sixties and the -1, do not depend on the misses, so they stay literal.

I considered writing a separate test per miss position, but that would copy the whole round several times for the sake of one differing index. I also thought about a case without any miss and one with nothing but misses. I leave both out: a clean list might plausibly earn something extra, and a round with no points at all might be treated specially when it is saved. Neither is settled by what the summary promises, and both would need checking in the game first.

The second gap is the waiting. The summary says that the cart stops at the listed item's shelf. The loop waits until the cart's z is within 0.01 of the item's or past it, and then moves the hand at once. A cart that only paused for a moment and rolled on would pass, though for a patient who needs time to reach, that is the difference between a playable game and a frustrating one.

For this I want a short test of its own. It lets the cart arrive, reaches the item, lets 50 steps go by without touching it, and reaches the same point again. Reach already insists that the cursor ends within 0.02 of the point, and the cursor rides on the cart, while the hand only sets x and y. If the cart has moved on along z, the second reach fails, so I need no new tolerance. The test also expects the same item to be listed still and the score to be 0, then puts the item in the cart and expects 10 and a different listed item.

Hovering over the item does not take it by accident, as far as I can tell: the test sends the trigger messages itself, and the present loop relies on that for both the cursor and the landing. That is why the wait can happen with the hand already at the item, which is also the more realistic pose.

Both tests need the same two motions, so the loop body splits into a step that waits for the cart at the listed item and a step that takes the item and lets it land on a given object. The first keeps the check that the phone shows the item's picture, and the second keeps the check that the item follows the cursor to the release zone. The order of messages and engine steps stays as it is, because the landing probably depends on the step between release and contact.

The list length becomes a constant, since the loop bound and the "last item" case must agree; writing 8 in one place and 7 in another invites them to drift. It is usable inside the attribute because it is a compile-time value. The summary should also say that a miss counts for nothing wherever it comes in the list, as that is now what the theory pins down. Only the test class changes, and the scene it builds stays as it is.

@@ -14,42 +14,41 @@
     /// <summary>
     /// Shop: the phone shows one listed item at a time and the cart stops at its shelf; the
     /// hand takes it with the cursor and lets it go over the cart (unimanual: no squeeze). An item
-    /// in the cart scores, one on the floor does not; after the list the cart rolls to the
-    /// checkout and a new list is set out.
+    /// in the cart scores, one on the floor does not, wherever it comes in the list; after the
+    /// list the cart rolls to the checkout and a new list is set out.
     /// </summary>
     public class ShopTests : PlayTest
     {
         /// <summary>The cursor's gain: hand position -1..1 to world units.</summary>
         private const float Gain = 1.4f;
 
+        /// <summary>How many items an easy list holds.</summary>
+        private const int EasyItems = 8;
+
         private ShopMain main;
         private ShopCursor cursor;
         private GameObject cart, release, floor, items;
 
-        [Fact]
-        public void ListedItemsInTheCartScoreThenCheckoutAndANewListAndTheRoundIsSaved()
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { EasyItems - 1 })]
+        [InlineData(new[] { 2, 5 })]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6 })]
+        public void ListedItemsInTheCartScoreThenCheckoutAndANewListAndTheRoundIsSaved(int[] missed)
         {
             main = StartGame<ShopMain>(TherapyScenarios.Shop, 60, Difficulty.Easy, -1, BuildScene);
 
-            // Easy lists 8 items; the first lands on the floor, the other seven in the cart.
-            for (int i = 0; i < 8; i++)
+            // The missed places of the list land on the floor, the others in the cart.
+            int score = 0;
+            for (int i = 0; i < EasyItems; i++)
             {
-                ObjectScript item = Listed();
-                Assert.Same(main.phoneSprites[item.objectType], main.phoneObj.GetComponentInChildren<SpriteRenderer>().sprite);
-                RunUntil(() => cart.transform.position.z >= item.transform.position.z - 0.01f, "the cart at the item's shelf", 10f);
-                Reach(item.transform.position);
-                Send(cursor, "OnTriggerEnter", item.GetComponent<Collider>());
-                Reach(release.transform.position);
-                Assert.Equal(cursor.transform.position, item.transform.position);
-                Send(cursor, "OnTriggerStay", release.GetComponent<Collider>());
-                Engine.Step();
-                // Where physics lets it fall.
-                Send(item, "OnTriggerStay", (i == 0 ? floor : cart).GetComponent<Collider>());
-                Engine.Step();
-                Assert.Equal(10 * i, main.score);
+                bool miss = missed.Contains(i);
+                LetGo(ItemAtTheCart(), miss ? floor : cart);
+                score += miss ? 0 : 10;
+                Assert.Equal(score, main.score);
             }
             Assert.Same(main.phoneCheckout, main.phoneObj.GetComponentInChildren<SpriteRenderer>().sprite);
-            Assert.Equal(70, (int)main.GetComponentInChildren<GameUI>().gameOverlay.score);
+            Assert.Equal(score, (int)main.GetComponentInChildren<GameUI>().gameOverlay.score);
 
             // The cart rolls on to the checkout; the next list follows.
             RunUntil(() => cart.transform.position.z > 4.9f, "the cart at the checkout", 15f);
@@ -57,13 +56,41 @@
             Assert.Same(main.phoneSprites[Listed().objectType], main.phoneObj.GetComponentInChildren<SpriteRenderer>().sprite);
 
             TherapySessionRow session = EndRound();
-            Assert.Equal(((int)TherapyScenarios.Shop, (int)Difficulty.Easy, 70, 60, 60, -1),
+            Assert.Equal(((int)TherapyScenarios.Shop, (int)Difficulty.Easy, score, 60, 60, -1),
                 (session.ScenarioId, session.Difficulty, session.Score, session.TimePlayed, session.SetTime, session.SecondSetting));
+            Assert.Empty(Logs.Errors);
+        }
+
+        [Fact]
+        public void TheCartWaitsAtTheShelfUntilTheItemIsTaken()
+        {
+            main = StartGame<ShopMain>(TherapyScenarios.Shop, 60, Difficulty.Easy, -1, BuildScene);
+
+            ObjectScript item = ItemAtTheCart();
+            Reach(item.transform.position);
+            Engine.Step(50);
+            // The cursor rides on the cart: had the cart rolled on, the item would be out of reach.
+            Reach(item.transform.position);
+            Assert.Same(item, Listed());
+            Assert.Equal(0, main.score);
+
+            LetGo(item, cart);
+            Assert.Equal(10, main.score);
+            Assert.NotSame(item, Listed());
             Assert.Empty(Logs.Errors);
         }
 
         /// <summary>The listed item the phone shows: the one that can be taken.</summary>
         private ObjectScript Listed() => items.GetComponentsInChildren<ObjectScript>().SingleOrDefault(o => o != null && o.canBeGrasped);
+
+        /// <summary>The listed item, shown on the phone, once the cart is at its shelf.</summary>
+        private ObjectScript ItemAtTheCart()
+        {
+            ObjectScript item = Listed();
+            Assert.Same(main.phoneSprites[item.objectType], main.phoneObj.GetComponentInChildren<SpriteRenderer>().sprite);
+            RunUntil(() => cart.transform.position.z >= item.transform.position.z - 0.01f, "the cart at the item's shelf", 10f);
+            return item;
+        }
 
         /// <summary>Moves the hand until the cursor, which rides on the cart, is at the point.</summary>
         private void Reach(Vector3 point)
@@ -71,6 +98,20 @@
             Hand(point.x / Gain, point.y / Gain);
             Engine.Step(2);
             Assert.True(Vector3.Distance(point, cursor.transform.position) < 0.02f);
+        }
+
+        /// <summary>Takes the item with the cursor and lets it go over the cart, to land on the given object.</summary>
+        private void LetGo(ObjectScript item, GameObject landing)
+        {
+            Reach(item.transform.position);
+            Send(cursor, "OnTriggerEnter", item.GetComponent<Collider>());
+            Reach(release.transform.position);
+            Assert.Equal(cursor.transform.position, item.transform.position);
+            Send(cursor, "OnTriggerStay", release.GetComponent<Collider>());
+            Engine.Step();
+            // Where physics lets it fall.
+            Send(item, "OnTriggerStay", landing.GetComponent<Collider>());
+            Engine.Step();
         }
 
         /// <summary>
